The web address helper only understands a typed address when its prefix is perfect. If someone types "http:/example.com", "http//example.com" or "https;//example.com", uses backslashes, starts with bare slashes, or pastes a full address after an existing "https://", the result is an address that leads nowhere. The space a phone keyboard puts after a full stop, as in "example. com", also survives into the host. These everyday slips should come out as the address the user plainly meant, keeping the http or https they chose. Correctly typed addresses must give exactly what they give today.

ValidateAndFormatUrl trims the text and then asks one question: does it start with exactly "http://" or "https://"? Any other text gets "https://" put in front. That is right for a bare "example.com", but it treats a slightly wrong prefix as though it were part of the host.

Take "http:/example.com". It fails both StartsWith checks because one slash is missing, so it becomes "https://http:/example.com". The host position now holds "http", which has no dot, so the uri.Host.IndexOf('.') > 0 condition keeps the www step from running, and that string is what the caller receives. A doubled prefix takes the other route to the same end: "https://https://example.com" passes the check, its host position holds "https", and it goes back untouched.

The cause is that the code has no notion of an almost correct scheme. I want a step between trimming and the prefix check that recognises one and rewrites it, so that everything after it keeps working on a proper address. I could instead reject anything whose host has no dot, but that would refuse legitimate single-label hosts such as localhost, and it would give the user an empty result where the intent is obvious. Adding more StartsWith literals to the existing condition is no better: the combinations of colon, semicolon, slash and backslash multiply, and each one would still need its own rewrite.

So RepairScheme looks for "https" or "http" at the start, then an optional colon or semicolon, then any run of slashes of either kind. If that looks like a prefix, it writes the scheme back with "://" and the remaining address. With the new lines "http:/example.com" becomes "http://example.com", the www step then applies, and the result is "http://www.example.com/". The final slash comes from uri.PathAndQuery, just as it does for a correctly typed address. Keeping the typed scheme matters, since a site reached over plain http may not answer on https.

The risk is reading a host as a scheme. "httpbin.org" starts with "http" but has neither a separator nor two slashes after it, so it falls through unchanged. "http/page" has only one slash and no colon, so it is left alone too. A bare colon followed by a digit, as in "http:8080/x", could be a machine named http with a port, so I leave that as it is today. The cost is that "http:192.168.0.1" is not repaired either, which I accept because guessing wrong there would damage an input that may be valid.

For a doubled prefix I keep the inner one, because it belongs to the address that was pasted. I only do this when the inner text itself starts with a complete "http://" or "https://", which leaves an address like "https://http:8080/x" intact. An address that carries another address later in its path is also safe, since only the text directly after the first "://" is examined. When there is no scheme at all, leading slashes are dropped, so "//example.com" no longer turns into something beginning "https:////".

The gap in the host is a separate slip. Today "example. com" becomes "https://example. com", and since a space is not allowed in a host, Uri.TryCreate should refuse it and the string is returned with the space inside. I close gaps once the scheme is certain to be there, because then the host begins right after "://" and ends at the first slash, backslash, question mark or hash. Each part between dots is trimmed, which turns this input into "https://www.example.com/".

Removing all whitespace would be simpler, but it would glue "hello world" into a host nobody typed and would alter spaces in paths and queries. Trimming only around the dots and at the ends of the host leaves both alone. For a well-formed address the split and join rebuild the same string, and RepairScheme returns it as it came, including the case of its prefix, so its result does not move.

Tests should pin each slip against its exact result: one slash, no colon, a semicolon, backslashes, bare leading slashes, a doubled prefix with differing schemes, and a space beside a dot. Just as important are the inputs that must not change: "httpbin.org" still gains https and www, "https://http:8080/x" comes back as typed, and a space inside a path is not removed by the gap step. The header comment should also mention the repairs, since it describes what the address helper does.

@@ -1,6 +1,7 @@
 /*
  * String helpers for files and display: they sort a file name into a FileType by its extension,
- * force a .pdf name, format a Unix seconds timestamp and normalize a typed web address.
+ * force a .pdf name, format a Unix seconds timestamp and normalize a typed web address, mending
+ * common slips in its scheme and host.
  */
 using PdfCreator.Helpers.Enums;
 using System;
@@ -10,6 +11,10 @@
 {
     public static class StringExtensions
     {
+        private static readonly string[] WebSchemes = { "https", "http" };
+        private static readonly char[] Slashes = { '/', '\\' };
+        private static readonly char[] HostEnds = { '/', '\\', '?', '#' };
+
         public static FileType GetFileType(this string fileName)
         {
             // GetExtension keeps the dot and ToLower folds case, so "Scan.JPG" maps through ".jpg"
@@ -58,13 +63,14 @@
         {
             if (string.IsNullOrWhiteSpace(url)) return string.Empty;
 
-            url = url.Trim();
+            url = RepairScheme(url.Trim());
 
-            if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
-                !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+            if (!HasWebScheme(url))
             {
                 url = $"https://{url}";
             }
+
+            url = CloseHostGaps(url);
 
             // Ensure "www." is added before the domain
             if (Uri.TryCreate(url, UriKind.Absolute, out Uri? uri) &&
@@ -80,5 +86,56 @@
 
             return url;
         }
+
+        private static bool HasWebScheme(string url)
+        {
+            return url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+                url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Rewrites a mistyped prefix such as "http:/", "https;//" or "http//" to a proper one and
+        // drops a prefix that stands in front of a complete address.
+        private static string RepairScheme(string url)
+        {
+            if (HasWebScheme(url))
+            {
+                string inner = url.Substring(url.IndexOf("://", StringComparison.Ordinal) + 3);
+                return HasWebScheme(inner) ? RepairScheme(inner) : url;
+            }
+
+            foreach (string scheme in WebSchemes)
+            {
+                if (!url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase)) continue;
+
+                string rest = url.Substring(scheme.Length);
+                bool hasColon = rest.Length > 0 && rest[0] is ':' or ';';
+                if (hasColon) rest = rest.Substring(1);
+
+                string address = rest.TrimStart(Slashes);
+                int slashCount = rest.Length - address.Length;
+                if (address.Length == 0) continue;
+
+                // "http:8080" may be a host with a port, so a bare colon before a digit is no prefix
+                if (slashCount >= 2 || (hasColon && (slashCount == 1 || !char.IsDigit(address[0]))))
+                {
+                    return RepairScheme($"{scheme}://{address}");
+                }
+            }
+
+            return url.TrimStart(Slashes);
+        }
+
+        // Phone keyboards add a space after a full stop. Only gaps beside a dot or at the ends of the
+        // host are closed; spaces between words or in the path stay. Expects a url with a scheme.
+        private static string CloseHostGaps(string url)
+        {
+            int hostStart = url.IndexOf("://", StringComparison.Ordinal) + 3;
+            int hostEnd = url.IndexOfAny(HostEnds, hostStart);
+            if (hostEnd < 0) hostEnd = url.Length;
+
+            string[] labels = url.Substring(hostStart, hostEnd - hostStart).Split('.');
+            string host = string.Join(".", Array.ConvertAll(labels, label => label.Trim()));
+            return $"{url.Substring(0, hostStart)}{host}{url.Substring(hostEnd)}";
+        }
     }
 }
